Awarding something with a bad id or count can quietly give the wrong thing. Any award id that is not in the list and not a collection item, such as 0 or 16 to 1000, currently turns into a coin rain. A negative count lowers the wall, push and basket stocks and the saved turntable count. A large count wraps those stocks round to negative numbers.

Wanted: unknown ids and counts below one give nothing and leave a warning in the log. Stocks stop at the largest value they can hold instead of wrapping.

Every reward source funnels into showAward(int type, int count): the daily rewards, missions, level-ups, the turntables and CreateGold itself. Today the method trusts both numbers completely. Ids above 1000 go to GameLogic as collection items. Everything else is cast straight to AwardType and switched on. The switch ends in a default branch that hands the award to CreateGold.Instance.CreateManyCoin. Its own comment admits that this branch is reached by the real coin awards and also by any value not listed above, such as 0.

That default is the first weakness. AwardType only defines ids 1 to 15. The cast to the enum does not check anything, so 0, negative ids and 16 to 1000 all arrive at the default branch as a coin rain of a coin type that does not exist. CreateGold compares the type it gets against Coin1 and MagicCoin10. GameLogic treats everything up to MagicCoin10 as a coin. So a type of 0 probably takes whatever fallback path CreateManyCoin has, and a type such as 500 probably takes a different one. Neither is a meaningful reward. A typo in a reward table or a stale id from a turntable config shows up in play as free coins rather than as an error.

I do not want to change the enum's values or the collection-item rule above 1000. Other code parses reward types with Enum.Parse, casts ids to AwardType and compares with `<=`. So the fix is to list the seven coin and special-coin members explicitly as cases that go to CreateManyCoin, from Coin1 through MagicCoin10. The default then becomes the place where unknown ids are refused. It writes a Debug.LogWarning naming the id and gives nothing. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I prefer explicit cases to a range check such as `award <= AwardType.MagicCoin10`. A range check would still let 0 and negative ids through, and explicit cases also keep the switch readable.

The second weakness is the count. Nothing checks its sign. For Wall, Push and Basket the count is cast to short and added, so a count of -3 lowers movePanelCount by three. For Turntable the negative sum is even written to saved data through _saveData_one. For the table items and the coin rain, a count below one just does nothing, or whatever CreateManyCoin does with zero. A reward with a count of zero or less is never meant to take anything away. I refuse it at the very top of showAward, before the collection-item branch, with the same kind of warning. Putting the guard first means collection items get the same rule and the check is not repeated in every case.

The third weakness is the narrowing in the prop stocks. `StaticData.boardCount += (short)count` truncates the count to 16 bits before adding, and the addition itself wraps once it passes short.MaxValue. The stocks are probably shorts, which is why the cast is there. Take a board stock of 5 and a count of 40000. The cast turns 40000 into -25536, so the stock becomes -25531. Take a stock of 32760 and a count of 10. The sum of 32770 is narrowed back into a short and becomes -32766. Either way the player loses everything they had.

I add a small helper that adds in long arithmetic and stops at a given maximum, plus a thin wrapper for the prop stocks that clamps at short.MaxValue and returns a short. Each of the three prop cases becomes an assignment of the helper's result back to its StaticData field. With the examples above, 5 plus 40000 gives 32767, and 32760 plus 10 gives 32767. The wrapper takes the stock as a long, so it accepts the field whether it is a short or an int. Its short result can be assigned back to either.

Turntables use the same helper with int.MaxValue. The field is at least an int, because `+= count` with an int count already compiles against it. Its overflow is far less likely, but the value is saved straight away. A wrap there would be written to saved data as a negative count, so clamping it is cheap insurance. The save call itself keeps the same key and is still made right after the update.

I only clamp at the top end. The count guard already stops new negative additions, and I have no reason to touch stocks that are already in place. Since the count is at least one by the time it reaches the helper, the sum can only grow. The helper does not need to clamp from below.

Some behaviour stays the same, and I want to keep it that way. Valid coin awards still reach CreateManyCoin with the same enum value and count. The four table items still spawn through MyPool at the same random positions. The showDaoJuCount argument of 1, 2 or 3 is still passed after each prop update. Collection items with a count of one or more still go to ThrowCollectionItem unchanged. The only differences a caller can notice are these. Unknown ids give nothing instead of coins. Counts below one give nothing at all, where before a negative count subtracted and a zero count still reached the handlers. Very large prop or turntable awards saturate instead of wrapping.

Id 1000 deserves a note. It is not over 1000, so it is not a collection item. Today it falls into the coin rain, and afterwards it is refused as unknown. That is consistent with the enum, which stops at 15.

Some comments become false and have to be mended. The header comment says that every other id becomes a coin rain, and it does not mention the clamping or the refusals. The enum summary should say which ids name no award. The comment on the Wall case talks about the short cast. The comment on the default branch describes exactly the fallthrough I am removing.

I considered making the warnings an exception, but showAward is called from UI flows and from CreateGold itself. Throwing from there would probably break a reward screen mid-animation. A logged warning and no reward is the safer failure. It still makes a bad config entry visible during development.

A test should cover several cases. showAward(0, 5) and showAward(500, 5) should leave the coins and every stock untouched. showAward(9, -3) should leave movePanelCount unchanged. showAward(8, 40000) from a stock of 5 should leave boardCount at 32767. showAward(11, 1) from turntableCount int.MaxValue should save int.MaxValue. showAward(1, 3) should still reach CreateManyCoin with Coin1 and 3. showAward(1001, 0) should no longer reach ThrowCollectionItem, while showAward(1001, 2) still should.

@@ -1,8 +1,10 @@
 /*
  * Turns an award id and count into effects in the game. Ids over 1000 go to GameLogic as
  * collection items. Wall, Push and Basket raise StaticData stocks and refresh the main view, and
- * turntables are added and saved. The four table items are spawned from the pool, and every other
- * id becomes a coin rain through CreateGold. It also holds the shake gauge, which caught coins
+ * turntables are added and saved, each stock stopping at the largest value its type can hold
+ * instead of wrapping. The four table items are spawned from the pool, and the seven coin and
+ * special-coin ids become a coin rain through CreateGold. Any other id, and any count below one,
+ * is refused with a warning and gives nothing. It also holds the shake gauge, which caught coins
  * fill and shakePlatform spends, and it puts floating coin hints and at most one thank-you button
  * on the main view. Instance is the last object to wake.
  */
@@ -14,7 +16,10 @@
 /// </summary>
 public class ExchangeAward : MonoBehaviour
 {
-    /// <summary>What an award gives; collection items are their ids, over 1000.</summary>
+    /// <summary>
+    /// What an award gives; collection items are their ids, over 1000. Ids of 0 and below and
+    /// ids from 16 to 1000 name no award and are refused by showAward.
+    /// </summary>
     public enum AwardType
     {
         Coin1 = 1,
@@ -53,6 +58,13 @@
 
     public void showAward(int type, int count)
     {
+        // A count below one would take stock away (a negative count lowers the wall, push and
+        // basket stocks and the saved turntables) or give nothing, so it is refused for every id.
+        if (count < 1)
+        {
+            Debug.LogWarning("ExchangeAward.showAward: count " + count + " for award " + type + " is ignored");
+            return;
+        }
         // Collection item ids bypass the enum entirely.
         if (type > 1000)
         {
@@ -63,21 +75,23 @@
         switch (award)
         {
             case AwardType.Wall:
-                // The count is cast to short and added to the stock; the number passed to
-                // showDaoJuCount (1 wall, 2 push, 3 basket) selects the count to redraw.
-                StaticData.boardCount += (short)count;
+                // The count is added to the stock, which stops at short.MaxValue instead of
+                // wrapping to a negative number; the number passed to showDaoJuCount (1 wall,
+                // 2 push, 3 basket) selects the count to redraw.
+                StaticData.boardCount = AddToPropStock(StaticData.boardCount, count);
                 Canvas_GameUI.Instance.showDaoJuCount(1);
                 break;
             case AwardType.Push:
-                StaticData.movePanelCount += (short)count;
+                StaticData.movePanelCount = AddToPropStock(StaticData.movePanelCount, count);
                 Canvas_GameUI.Instance.showDaoJuCount(2);
                 break;
             case AwardType.Basket:
-                StaticData.basketCount += (short)count;
+                StaticData.basketCount = AddToPropStock(StaticData.basketCount, count);
                 Canvas_GameUI.Instance.showDaoJuCount(3);
                 break;
             case AwardType.Turntable:
-                StaticData.turntableCount += count;
+                // The sum stops at int.MaxValue so a large award cannot save a negative count.
+                StaticData.turntableCount = (int)AddClamped(StaticData.turntableCount, count, int.MaxValue);
                 // Turntables are saved at once, while the three props above are only updated in
                 // memory here.
                 SaveData.Instance._saveData_one("turntableCount", StaticData.turntableCount);
@@ -93,10 +107,20 @@
                     MyPool.GetObject(TableItemName(award), new Basket.LoadCallback(new Vector3(Random.Range(-2f, 2f), Random.Range(4f, 6f), Random.Range(1f, 1.5f))));
                 }
                 break;
+            case AwardType.Coin1:
+            case AwardType.Coin2:
+            case AwardType.Coin3:
+            case AwardType.Coin5:
+            case AwardType.Coin10:
+            case AwardType.MagicCoin1:
+            case AwardType.MagicCoin10:
+                CreateGold.Instance.CreateManyCoin(award, count);
+                break;
             default:
-                // Reached by the coin and special-coin awards and by any value not listed above,
-                // such as 0.
-                CreateGold.Instance.CreateManyCoin(award, count);
+                // Any value not listed above, such as 0, a negative id or 16 to 1000, names no
+                // award and gives nothing rather than a coin rain of a coin type CreateGold does
+                // not know.
+                Debug.LogWarning("ExchangeAward.showAward: unknown award id " + type + " is ignored");
                 break;
         }
     }
@@ -118,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a positive count to a wall, push or basket stock, stopping at short.MaxValue.
+    /// </summary>
+    private static short AddToPropStock(long stock, int count)
+    {
+        return (short)AddClamped(stock, count, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds a positive count to a stock without overflowing, stopping at max.
+    /// </summary>
+    private static long AddClamped(long stock, int count, long max)
+    {
+        long sum = stock + count;
+        return sum > max ? max : sum;
+    }
+
     /// <summary>A caught coin fills the shake gauge by one, up to its top.</summary>
     public void GetCount(GameObject go)
     {
